COM clients reach the per-report-type settings through integer-indexed properties, and reach an alternative's systems through GetSystemsForAlternative. When the report index or the alternative is wrong, the lookup just fails. Nothing says which property was used, which value was rejected or what would have been accepted, so a script author has to guess.

A bad report index should fail with a message naming the property and the index and listing the valid indexes. An unknown alternative should fail with a message identifying it and saying whether any alternatives are held at all. Both should be KeyNotFoundException. Valid calls must behave as they do today.

The seven indexed properties, Report, Graph, ASCII, ForPeakHour, StartMonth, EndMonth and Hour, all share one shape. Each getter and setter casts the incoming integer to SYSTEM_DES_REPORT_TYPES and uses the result straight away as a key into Options. A C# cast from an integer to an enum never checks that the value is a defined member, so a wrong number passes through the cast quietly and only fails at the lookup.

The comment on Report already admits the gap: an integer matching no report type value has no entry from the constructor. What the caller then gets is whatever the dictionary says about a missing key, probably a KeyNotFoundException with a generic text. That might be tolerable in C#, where the stack trace and the enum are at hand. These properties exist for COM clients, though, who pass bare integers and typically see little more than the error description.

GetSystemsForAlternative has the same weakness in another form. It indexes AlternativeSystemLists with altId and returns the result, so an unknown altId produces a lookup failure that does not mention the method. It also hides a distinction that matters to the person debugging: asking for the wrong alternative is a different mistake from asking before any alternatives have been put into the map.

For the indexed properties I want one private lookup that takes the integer and the name of the property being used. Fourteen lambdas repeat the same cast and index today, and putting a check in each would be noisy and would drift. With a shared method, each lambda keeps only what differs, namely the field it reads or writes, and passes its own name through nameof so a rename cannot leave the message stale.

The check itself asks whether ReportTypes contains the cast value. The constructor adds an entry for every value in ReportTypes, so membership there is the right question, and the same sequence can supply the list of valid indexes in the message. Enum.IsDefined is the obvious alternative, but it answers a slightly different question, whether the enum has such a member, and I prefer to test against the set that actually decides which entries exist. Catching the dictionary's exception and wrapping it would also work, but it would tie the code to whatever Options happens to throw.

I considered ArgumentOutOfRangeException, which arguably describes a bad index better. The trouble is that a COM client sees the exception as an error code, and a different exception type brings a different code. KeyNotFoundException is what a missing key most likely produces now, so keeping that type means existing handlers should carry on while the text improves. For GetSystemsForAlternative the same reasoning holds, and using one type for both keeps the interop surface consistent.

Take a client that reads Graph with index -1, assuming no report type has that value. At present the cast yields an undefined SYSTEM_DES_REPORT_TYPES value and the lookup on Options fails without saying that Graph was involved. With the check, the error begins "Graph: -1 is not a design report index. Valid indexes are:" and continues with each accepted number beside its enum name. A client that writes EndMonth with the same index gets the same sentence beginning with EndMonth, so a script touching several properties shows which call went wrong.

Now take GetSystemsForAlternative with an altId that is not in the map. Today it fails in the index expression whatever the state of the map. Afterwards, if AlternativeSystemLists is empty, the message says that no alternative lists have been filled in; if it holds two entries, the message says the item is not among the 2 alternatives held and points to AlternativeList. An altId that is present still returns the very same list object, because TryGetValue hands back the stored reference and I return it unaltered.

A null altId, if ItemID allows one, should behave as before, since on a standard dictionary both the indexer and TryGetValue reject a null key with ArgumentNullException. How readable the altId part of the message is depends on ItemID's own ToString, which still has to be checked. Even if that turns out plain, the method name and the count remain useful.

I am deliberately leaving the values alone. StartMonth and EndMonth cast the incoming short to Months with no check, and Hour stores whatever it is given. Rejecting odd values there would turn calls that succeed today into failures, and a client may legitimately read a month that was never set and write it back. That is a separate decision about what counts as a valid month or hour, whereas a bad index has no entry to work on in any case.

The comment on Report needs to change along with the code, because it describes the failure only as a missing entry. It should say that an unmatched integer raises an exception and what the message contains. The notes on StartMonth and Hour concern only the cast of the value, so they stay true. The new lookup is private, which keeps it off the class's COM interface, and ReportOptions only creates the object and reads TotalReports, so that use is unaffected.

Tests should loop over ReportTypes and confirm that each property still reads back what was written through the integer index, and that Options shows the same value. They should then use an unmatched index on the getter and setter of every property, asserting KeyNotFoundException and that the message contains the right property name and the index, since a copied name is the likeliest slip. For alternatives, three cases suffice: a known item returns its list, an unknown item with others present reports the count, and an empty map gives its own message.

@@ -69,42 +69,83 @@
 		/// <summary>
 		/// Only here for COM interop
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// altId has no entry in AlternativeSystemLists; the message tells an empty map apart from
+		/// an item that is not among the alternatives held.
+		/// </exception>
 		[Obsolete("For COM Interop - use AlternativeSystemLists instead")]
-		public IEnumerable GetSystemsForAlternative(ItemID altId) => AlternativeSystemLists[altId];
+		public IEnumerable GetSystemsForAlternative(ItemID altId)
+		{
+			List<ItemID> systems;
+			if (AlternativeSystemLists.TryGetValue(altId, out systems))
+			{
+				return systems;
+			}
+
+			if (AlternativeSystemLists.Count == 0)
+			{
+				throw new KeyNotFoundException(
+					$"{nameof(GetSystemsForAlternative)}: cannot look up '{altId}' because no alternative lists have been filled in.");
+			}
+
+			throw new KeyNotFoundException(
+				$"{nameof(GetSystemsForAlternative)}: '{altId}' is not among the {AlternativeSystemLists.Count} alternatives held. Use an item from {nameof(AlternativeList)}.");
+		}
 
 		#region COM Interop
+
+		/// <summary>
+		/// Finds the Settings entry that a COM client addresses by integer index. propertyName is
+		/// the indexed property in use, so that the message shows which call was at fault.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// nIndex matches no value in ReportTypes; the message lists the indexes that are accepted.
+		/// </exception>
+		private Settings GetSettingsByIndex(int nIndex, string propertyName)
+		{
+			SYSTEM_DES_REPORT_TYPES nType = (SYSTEM_DES_REPORT_TYPES)nIndex;
+			if (!ReportTypes.Contains(nType))
+			{
+				string validIndexes = string.Join(", ", ReportTypes.Select(x => $"{(int)x} = {x}"));
+				throw new KeyNotFoundException(
+					$"{propertyName}: {nIndex} is not a design report index. Valid indexes are: {validIndexes}.");
+			}
+
+			return Options[nType];
+		}
 
 		/// <summary>
 		/// Each access builds a new wrapper whose getter and setter cast the COM integer to a
 		/// report type and then read or write the text flag of that entry; an integer matching no
-		/// report type value has no entry from the constructor.
+		/// report type value raises a KeyNotFoundException that names the property and lists the
+		/// valid indexes. The other indexed properties below treat their index the same way.
 		/// </summary>
 		[Obsolete("For COM Interop"), Newtonsoft.Json.JsonIgnore]
 		public IndexedProperty_int_bool Report
 			=> new IndexedProperty_int_bool(
-				nIndex => Options[(SYSTEM_DES_REPORT_TYPES)nIndex].TextReportSelected,
-				(nIndex, val) => Options[(SYSTEM_DES_REPORT_TYPES)nIndex].TextReportSelected = val
+				nIndex => GetSettingsByIndex(nIndex, nameof(Report)).TextReportSelected,
+				(nIndex, val) => GetSettingsByIndex(nIndex, nameof(Report)).TextReportSelected = val
 			);
 
 		[Obsolete("For COM Interop"), Newtonsoft.Json.JsonIgnore]
 		public IndexedProperty_int_bool Graph
 			=> new IndexedProperty_int_bool(
-				nIndex => Options[(SYSTEM_DES_REPORT_TYPES)nIndex].GraphReportSelected,
-				(nIndex, val) => Options[(SYSTEM_DES_REPORT_TYPES)nIndex].GraphReportSelected = val
+				nIndex => GetSettingsByIndex(nIndex, nameof(Graph)).GraphReportSelected,
+				(nIndex, val) => GetSettingsByIndex(nIndex, nameof(Graph)).GraphReportSelected = val
 			);
 
 		[Obsolete("For COM Interop"), Newtonsoft.Json.JsonIgnore]
 		public IndexedProperty_int_bool ASCII
 			=> new IndexedProperty_int_bool(
-				nIndex => Options[(SYSTEM_DES_REPORT_TYPES)nIndex].CSVSelected,
-				(nIndex, val) => Options[(SYSTEM_DES_REPORT_TYPES)nIndex].CSVSelected = val
+				nIndex => GetSettingsByIndex(nIndex, nameof(ASCII)).CSVSelected,
+				(nIndex, val) => GetSettingsByIndex(nIndex, nameof(ASCII)).CSVSelected = val
 			);
 
 		[Obsolete("For COM Interop"), Newtonsoft.Json.JsonIgnore]
 		public IndexedProperty_int_bool ForPeakHour
 			=> new IndexedProperty_int_bool(
-				nIndex => Options[(SYSTEM_DES_REPORT_TYPES)nIndex].ForPeakHour,
-				(nIndex, val) => Options[(SYSTEM_DES_REPORT_TYPES)nIndex].ForPeakHour = val
+				nIndex => GetSettingsByIndex(nIndex, nameof(ForPeakHour)).ForPeakHour,
+				(nIndex, val) => GetSettingsByIndex(nIndex, nameof(ForPeakHour)).ForPeakHour = val
 			);
 
 		/// <summary>
@@ -114,15 +155,15 @@
 		[Obsolete("For COM Interop"), Newtonsoft.Json.JsonIgnore]
 		public IndexedProperty_int_short StartMonth
 			=> new IndexedProperty_int_short(
-				nIndex => (short)Options[(SYSTEM_DES_REPORT_TYPES)nIndex].StartMonth,
-				(nIndex, val) => Options[(SYSTEM_DES_REPORT_TYPES)nIndex].StartMonth = (Months)val
+				nIndex => (short)GetSettingsByIndex(nIndex, nameof(StartMonth)).StartMonth,
+				(nIndex, val) => GetSettingsByIndex(nIndex, nameof(StartMonth)).StartMonth = (Months)val
 			);
 
 		[Obsolete("For COM Interop"), Newtonsoft.Json.JsonIgnore]
 		public IndexedProperty_int_short EndMonth
 			=> new IndexedProperty_int_short(
-				nIndex => (short)Options[(SYSTEM_DES_REPORT_TYPES)nIndex].EndMonth,
-				(nIndex, val) => Options[(SYSTEM_DES_REPORT_TYPES)nIndex].EndMonth = (Months)val
+				nIndex => (short)GetSettingsByIndex(nIndex, nameof(EndMonth)).EndMonth,
+				(nIndex, val) => GetSettingsByIndex(nIndex, nameof(EndMonth)).EndMonth = (Months)val
 			);
 
 		/// <summary>
@@ -132,8 +173,8 @@
 		[Obsolete("For COM Interop"), Newtonsoft.Json.JsonIgnore]
 		public IndexedProperty_int_short Hour
 			=> new IndexedProperty_int_short(
-				nIndex => Options[(SYSTEM_DES_REPORT_TYPES)nIndex].Hour,
-				(nIndex, val) => Options[(SYSTEM_DES_REPORT_TYPES)nIndex].Hour = val
+				nIndex => GetSettingsByIndex(nIndex, nameof(Hour)).Hour,
+				(nIndex, val) => GetSettingsByIndex(nIndex, nameof(Hour)).Hour = val
 			);
 		#endregion COM Interop
 
